The connected-storage report lists only local volumes: the disk names from Finder's desktop volume positions and the sidebar's VolumesList. A Mac's connected storage also includes network shares. Both preference files already hold that information. Finder records the last address typed into Connect to Server, and the sidebar plist keeps a list of favourite servers with names and URLs. An examiner who relies on this report never sees that the user mounted remote storage.

The report should gain a network server section after the two volume sections. It should have a heading for every user, like the others. The existing sections must stay exactly as they are.

Parse_StorageInfo builds its text by joining two readers. Parse_FinderVolume opens each user's com.apple.finder.plist and prints the keys of FXDesktopVolumePositions. Parse_SidebarVolume opens com.apple.sidebarlists.plist and prints the Name of each item under systemitems and VolumesList. Both get their users from common_fn.Find_User, print a per-user heading whatever happens, and skip the body when the file does not exist. Neither looks at anything that records remote storage, so a share reached over the network leaves no trace in the report.

The two files these readers already open are the natural sources for network storage. In the Finder plist, FXConnectToLastURL holds the last address entered in Connect to Server. In the sidebar plist, favoriteservers holds a CustomListItems array whose entries carry a Name and a URL. Reading those needs no new file discovery and no new library. It is the same PropertyListParser.Parse call, the same NSDictionary and NSArray casts, and the same per-user loop.

I want a third reader rather than extra lines inside the two existing ones. The existing sections have fixed headings, "--- Finder Volume ---" and "--- Sidebar Volume ---", and each lists volume names directly under a per-user heading. Mixing server addresses into those lists would mean a line like a volume name could be a URL, and a reader of the report would have to guess which is which. It would also change the text of the existing sections, and the tests that call Parse_StorageInfo read that text. A separate "--- Network Server ---" section appended after the sidebar section leaves the first two byte for byte as they are today. The only visible difference for MainWindow, which passes Parse_StorageInfo as a method group, and for the tests is additional text at the end.

The new reader has to open both plists for each user, so the relative paths would otherwise be written out a third and fourth time. I will lift the two paths under the user folder into constants next to common_fn, finder_plist and sidebar_plist. The existing readers then build finder_info and sidebar_info from them. The resulting strings are identical to today's literals, so the Exists checks and Parse calls in those readers see the same paths as before. This keeps the network reader from drifting if a path is ever corrected in one place only.

The structure of Parse_NetworkServer follows the siblings on purpose. It opens with its own header line ending in "\n", as the other two do. Then, for every user from Find_User, it prints user + " Network Server : " and a newline whether or not either file exists. That keeps the file's stated convention that every user gets a heading even with nothing beneath it, and I am updating the top-of-file comment to say this now holds for all three sections.

Within a user, the Finder part runs first. If the Finder plist exists, I parse it and look up FXConnectToLastURL with "as NSString" instead of a hard cast. I do not want to assume the value's type across macOS releases, and a non-string or absent value simply prints nothing. When it is a string, the line reads "Last Connect : " followed by the address. Finder keeps only one such address, so there is at most one line of this kind per user.

The sidebar part follows. If the sidebar plist exists, I take favoriteservers and CustomListItems with the same fall-back-to-empty pattern Parse_SidebarVolume uses for systemitems and VolumesList. A file without those keys lists nothing instead of throwing a null reference.

Each item is cast to NSDictionary exactly as the volume reader does. Here I read Name and URL with "as NSString". An item without a URL string is skipped, because a favourite server with no address identifies nothing a report reader can act on. When both are present the line is the name, " : ", then the URL. When only the URL is present, the URL stands alone. I am deliberately not copying the volume reader's unguarded ObjectForKey("Name").ToString(). That reader is documented as throwing on a nameless item, and I leave it alone because the task is about the new section. I see no reason to give the new section the same hard failure, since a nameless server entry still carries a useful URL.

The two parts use differently named roots, finder_root and sidebar_root. Each lives in its own if block, so even identical names would compile. Distinct names make it plain which plist a lookup reads.

Take a user "admin" today. Their Finder plist has FXDesktopVolumePositions with one key "Backup" and an FXConnectToLastURL string. Their sidebar plist has VolumesList with one item named "Macintosh HD" and a favoriteservers list with one item named "Share" and an smb URL. Parse_StorageInfo currently returns the Finder header, "admin Finder Volume : ", "Backup", then the sidebar header, "admin Sidebar Volume : ", "Macintosh HD", and nothing about either server.

With the new reader, that same text comes first, unchanged. It is followed by "--- Network Server ---", "admin Network Server : ", "Last Connect : " with the stored address, and "Share : " with the stored URL.

A second example is a user with neither plist. Today that user produces two empty headings. Afterwards they produce three: "admin Finder Volume : ", "admin Sidebar Volume : " and "admin Network Server : ". Nothing is listed beneath any of them, and nothing throws, because both file checks in the new reader are guarded by FileInfo.Exists exactly as in the siblings.

Some edge cases need care. If Find_User returns no users, the new section is just its header line, matching how the other headers stay in the output with no users. If favoriteservers exists but CustomListItems is missing, the empty NSArray fallback yields no lines. If an item in CustomListItems is not a dictionary, the cast throws, the same way a malformed VolumesList item already does. I keep that behaviour consistent rather than silently hiding a corrupt file. The existing sidebar reader still throws on a VolumesList item without Name, as its comment says. Because Parse_StorageInfo calls it before the new reader, such a file still aborts the whole report, just as it does now.

Parse_StorageInfo itself changes by one call appended after Parse_SidebarVolume. Its summary about starting from null is still accurate, and the Parse_SidebarVolume summary needs no change. The common_fn summary says it feeds "both" readers, which becomes false, so I am rewording it to cover all three. The top-of-file comment describes two sections and is rewritten to describe the order and the third.

Tests should pin down several things. The existing Finder and sidebar text must still appear first and unaltered. The network header must appear after the sidebar section. A user with FXConnectToLastURL must get exactly one "Last Connect : " line. A favoriteservers item with both fields must print "Name : URL", and one with only a URL must print the URL alone. An item without a URL must print nothing, and a user with no plists must still get a "Network Server : " heading. The existing tests probably match on contained text rather than the whole string. If any compares the full report, it has to gain the new trailing section.

@@ -1,9 +1,10 @@
 /*
  * Lists the volume names recorded in each user's Finder and sidebar preference plists in an
- * extracted macOS tree. Parse_StorageInfo puts the Finder section first and the sidebar section
- * directly after it, with no separator. Both sections take their users from
- * Common_Functions.Find_User. Both print a heading for every user even when that user's plist is
- * missing, so a user can appear with no names beneath.
+ * extracted macOS tree, and the network servers the same two plists record. Parse_StorageInfo
+ * puts the Finder section first, the sidebar section directly after it and the network server
+ * section last, with no separator. All three sections take their users from
+ * Common_Functions.Find_User. All three print a heading for every user even when that user's
+ * plists are missing, so a user can appear with no names beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
     class Connected_Storage
     {
         /// <summary>
-        /// Supplies the user names for both per-user readers.
+        /// Supplies the user names for all three per-user readers.
         /// </summary>
         Common_Functions common_fn = new Common_Functions();
+
+        /// <summary>
+        /// Paths below each user's folder. The volume readers and the network server reader open
+        /// the same two files.
+        /// </summary>
+        const string finder_plist = "\\Library\\Preferences\\com.apple.finder.plist";
+        const string sidebar_plist = "\\Library\\Preferences\\com.apple.sidebarlists.plist";
+
         string Parse_FinderVolume(string extract_path)
         {
 
@@ -32,7 +41,7 @@
             {
                 result = result + user + " Finder Volume : " + Environment.NewLine;
 
-                string finder_info = "\\Users\\" + user + "\\Library\\Preferences\\com.apple.finder.plist";
+                string finder_info = "\\Users\\" + user + finder_plist;
 
                 if (new FileInfo(extract_path + finder_info).Exists)
                 {
@@ -73,7 +82,7 @@
             {
                 result = result + user + " Sidebar Volume : " + Environment.NewLine;
 
-                string sidebar_info = "\\Users\\" + user + "\\Library\\Preferences\\com.apple.sidebarlists.plist";
+                string sidebar_info = "\\Users\\" + user + sidebar_plist;
 
 
                 if (new FileInfo(extract_path + sidebar_info).Exists)
@@ -111,6 +120,75 @@
         }
 
         /// <summary>
+        /// Lists the network servers each user reached through Finder: the last address entered in
+        /// Connect to Server, then every item in CustomListItems, under favoriteservers, in the
+        /// sidebar plist.
+        /// </summary>
+        string Parse_NetworkServer(string extract_path)
+        {
+
+            string result = "--- Network Server ---\n";
+            List<string> user_lists;
+
+            user_lists = common_fn.Find_User(extract_path);
+
+
+            foreach (string user in user_lists)
+            {
+                result = result + user + " Network Server : " + Environment.NewLine;
+
+                string finder_info = "\\Users\\" + user + finder_plist;
+
+                if (new FileInfo(extract_path + finder_info).Exists)
+                {
+                    NSDictionary finder_root = (NSDictionary)PropertyListParser.Parse(extract_path + finder_info);
+
+                    // Finder keeps only the most recent address; a value that is absent or not a
+                    // string lists nothing.
+                    NSString last_url = finder_root.ObjectForKey("FXConnectToLastURL") as NSString;
+                    if (last_url != null)
+                    {
+                        result = result + "Last Connect : " + last_url.ToString() + Environment.NewLine;
+                    }
+
+                }
+
+                string sidebar_info = "\\Users\\" + user + sidebar_plist;
+
+                if (new FileInfo(extract_path + sidebar_info).Exists)
+                {
+                    NSDictionary sidebar_root = (NSDictionary)PropertyListParser.Parse(extract_path + sidebar_info);
+                    NSDictionary favorite_servers = (NSDictionary)sidebar_root.ObjectForKey("favoriteservers") ?? new NSDictionary();
+                    NSArray server_list = (NSArray)favorite_servers.ObjectForKey("CustomListItems") ?? new NSArray();
+
+                    foreach (NSObject item in server_list)
+                    {
+                        NSDictionary server = (NSDictionary)item;
+
+                        // An item without a URL identifies no server and is skipped. A missing
+                        // Name leaves the URL on its own instead of stopping the report.
+                        NSString url = server.ObjectForKey("URL") as NSString;
+                        if (url == null)
+                        {
+                            continue;
+                        }
+
+                        NSString name = server.ObjectForKey("Name") as NSString;
+                        if (name != null)
+                        {
+                            result = result + name.ToString() + " : ";
+                        }
+                        result = result + url.ToString() + Environment.NewLine;
+                    }
+
+                }
+
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// result starts as null. Concatenating null with a string yields the string, so the first
         /// step needs no special case.
         /// </summary>
@@ -119,6 +197,7 @@
             string result = null;
             result = result + Parse_FinderVolume(extract_path);
             result = result + Parse_SidebarVolume(extract_path);
+            result = result + Parse_NetworkServer(extract_path);
 
 
             return result;
